The upgrade-result panel repeats the same work six times in several places. The mutation bonuses are totalled by walking the mutation table once per stat. The front, back and final stat bars are filled by three near-identical blocks of six lines. The experience label is written by the same two lines in two branches of the level animation. Adding or reordering a stat, or changing how a bar fraction or the label is built, means finding every copy. Please collapse these repeats. The displayed numbers, bar positions and label text must stay exactly as they are now.

The panel animates a monster from its state before the upgrade, rBi, toward its state after it, Bi. The animation ends in UpdateContribution, which calls MutationUpdatePropert to show Bi's final stats. Each bar's second value there is the summed mutation bonus for that stat. MutationUpdatePropert gets those sums from six foreach loops over monsterUpgradePanelManager.mutationDic. Every loop is the same except for the type string it compares against and the local it adds into: hmp, amp, dmp, pmp, rmp or cmp.

Six passes over the same dictionary cost little, since the table is small. The real problem is upkeep. The mapping from type string to bar lives in two places: which loop feeds which local, and which local goes into which monsterPorpertBar index. It is easy to get one pair wrong, for example swapping research and creation. Bars 3, 4 and 5 are produce, research and creation, which is not the order the locals are declared in. A typo in one of the six string literals would also go unnoticed, because that stat's bonus would just stay at zero.

I want the stat order written down once. A static readonly array of the six type strings in bar order does that: "RoleHpValue", "RoleAttackValue", "RoleDefenseValue", "RoleProduceValue", "RoleResearchValue", "RoleCreationValue". A single loop over mutationDic can then look each entry's type up with System.Array.IndexOf and add its value into an int array at that index. IndexOf returns -1 for a type that is not in the table, and for a null type. Skipping negative indexes keeps the current rule that entries of any other type are ignored. I write System.Array in full so the file needs no new using directive. The six UpdateLevelUp calls then read mutations[0] through mutations[5] instead of the six locals. I leave those calls written out because bars 3 to 5 differ: they wrap the stat in MMtool.ColorToString with a buff change.

I also considered a switch on item.Value.type inside one loop. It would remove the repeated passes, but it would still list the strings in one place and the bar indexes in another. The array keeps string and position together, and its length gives the size of the sums array.

A worked example shows the sums do not change. Say mutationDic holds four entries: one of type "RoleHpValue" with value 5, one "RoleAttackValue" with 3, another "RoleHpValue" with 2, and one of some other type with 9. Today the loops give hmp 7, amp 3 and the other four 0, and the last entry is ignored. With one pass, the hp entries land at index 0 for 7, the attack entry at index 1 for 3, and the odd entry gets -1 and is skipped. The bars then show "7", "3", "0", "0", "0", "0" as second values, the same as now. Addition is commutative, so visiting entries in a different order cannot change the totals.

The second repeat is the slider code. MutationUpdateSilder, UpdateBackSilder and UpdateSilder each run six lines of the form (float)X.MonsterStat() / (float)Bi.role.MaxStat(). They differ in two ways only. The first two take the stats from Bi and the third from rBi. UpdateBackSilder calls InitBackSildeValue, the other two call InitSildeValue. All three divide by Bi.role's maxima. That is easy to miss when reading UpdateSilder, and it is the kind of detail a future copy could get wrong.

So I add one private helper that takes the BuildingInfo whose stats fill the bars and a flag for back bars. It builds the six fractions with exactly the expressions used today, rewritten over the parameter, and always divides by Bi.role's maxima. It then calls either InitBackSildeValue or InitSildeValue on each bar. The three public methods stay in place with their names and comments, since other code probably calls them, and each becomes a single call. MutationUpdateSilder passes Bi and no back flag. UpdateBackSilder passes Bi with the back flag. UpdateSilder passes rBi with no back flag.

The fractions themselves are unchanged. Take an rBi whose MonsterHp() is 300 and a Bi.role.MaxHp() of 1000. Today UpdateSilder sets bar 0 to 300f / 1000f = 0.3. The helper evaluates the same float division and sets 0.3 too. If a maximum is zero, the float division gives infinity or NaN, as it does now, so a bad table row behaves no differently. The one small change is ordering. All six fractions are now computed before any bar is set, where before each bar was set as soon as its own fraction was known. MonsterHp and MaxHp and their siblings are probably plain reads, so this cannot be seen from outside.

The third repeat is the experience label in ProcessRiseExp. Both the level-up branch and the reached-target branch show the label and set its text to rBi.roleValue.RoleExpCurr + "/" + roleGrowing.RoleExp * rBi.role.RoleExpRate. I move those two lines into a small helper and call it from both branches.

I deliberately keep the cap expression roleGrowing.RoleExp * rBi.role.RoleExpRate exactly as written inside the string concatenation. I do not lift it into a helper with its own return type. Its type depends on the field types of RoleGrowing and of the role, and the same product also appears inside (int)(expFill.silder.value * roleGrowing.RoleExp * rBi.role.RoleExpRate). Regrouping that multiplication could change float rounding before the truncation, and a typed cap could change how the label prints it. Both would be visible. Moving the two label lines verbatim carries no such risk.

Both call sites still run at the same point. In the level-up branch the helper runs after UpdateRoleGrowing and InitExpLabelValue, so the cap shown comes from the new level's row, as the existing comment requires. In the final branch it runs after RoleExpCurr is set to Bi's value and the slider is set. For example, if rBi levels to a row whose RoleExp times RoleExpRate is 500, the label reads "0/500" after the level-up, exactly as today.

No public names change. EndShowCall still takes ShowFromMapBuildComp or ShowFromMonsterPub. Show, Return, the Update* methods and the delegates keep their signatures, so the manager's assignment and call of EndShowCall(recordBuildingInfo, buildingInfo) compile as before. So does the test step that calls Return. The new table and helpers are private, so nothing outside can come to depend on them.

A test worth adding would fill mutationDic with entries of several types, including repeats and an unknown type. It would call MutationUpdatePropert and check the second value of each of the six bars, catching any mismatch between the string table and bar indexes. A second test would give rBi and Bi known stats and role maxima, call UpdateSilder and UpdateBackSilder, and check that the front bars use rBi's stats, the back bars use Bi's, and both divide by Bi.role's maxima.

@@ -39,6 +39,11 @@
     RoleGrowing roleGrowing = null;
 
     /// <summary>
+    /// mutationDic type strings in bar order: hp, attack, defense, produce, research, creation.
+    /// </summary>
+    static readonly string[] mutationTypes = { "RoleHpValue", "RoleAttackValue", "RoleDefenseValue", "RoleProduceValue", "RoleResearchValue", "RoleCreationValue" };
+
+    /// <summary>
     /// 属性列表
     /// </summary>
     int bHp;                                        //血量
@@ -100,8 +105,7 @@
                 UpdateRoleGrowing();
                 expFill.silder.value = 0;
                 expFill.InitExpLabelValue(rBi.Level, rBi.role.RoleLevelMax);
-                exp.gameObject.SetActive(true);
-                exp.text = rBi.roleValue.RoleExpCurr + "/" + roleGrowing.RoleExp * rBi.role.RoleExpRate;
+                ShowExpLabel();
                 UpdateSilder();
             }
         }
@@ -122,8 +126,7 @@
                     CancelInvoke("ProcessRiseExp");
                     rBi.roleValue.RoleExpCurr = Bi.roleValue.RoleExpCurr;
                     expFill.InitSildeValue((float)Bi.roleValue.RoleExpCurr / (float)(roleGrowing.RoleExp * rBi.role.RoleExpRate));
-                    exp.gameObject.SetActive(true);
-                    exp.text = rBi.roleValue.RoleExpCurr + "/" + roleGrowing.RoleExp * rBi.role.RoleExpRate;
+                    ShowExpLabel();
                     // Contribution rows appear one second after the bar settles.
                     Invoke("UpdateContribution", 1f);
                 }
@@ -267,74 +270,35 @@
         int creation = Bi.MonsterCreation();
         int research = Bi.MonsterResearch();
         
-        int hmp = 0;
-        int amp = 0;
-        int dmp = 0;
-        int pmp = 0;
-        int rmp = 0;
-        int cmp = 0;
-        // Six passes over mutationDic, each adding up the entries whose type string names one
-        // stat. Entries with any other type are ignored.
+        int[] mutations = new int[mutationTypes.Length];
+        // One pass over mutationDic, adding each entry's value to the stat its type string names,
+        // in bar order. Entries with any other type are ignored.
         foreach (var item in monsterUpgradePanelManager.mutationDic)
         {
-            if (item.Value.type == "RoleHpValue")
-                hmp += item.Value.value;
-        }
-        foreach (var item in monsterUpgradePanelManager.mutationDic)
-        {
-            if (item.Value.type == "RoleAttackValue")
-                amp += item.Value.value;
-        }
-        foreach (var item in monsterUpgradePanelManager.mutationDic)
-        {
-            if (item.Value.type == "RoleDefenseValue")
-                dmp += item.Value.value;
-        }
-        foreach (var item in monsterUpgradePanelManager.mutationDic)
-        {
-            if (item.Value.type == "RoleProduceValue")
-                pmp += item.Value.value;
-        }
-        foreach (var item in monsterUpgradePanelManager.mutationDic)
-        {
-            if (item.Value.type == "RoleResearchValue")
-                rmp += item.Value.value;
-        }
-        foreach (var item in monsterUpgradePanelManager.mutationDic)
-        {
-            if (item.Value.type == "RoleCreationValue")
-                cmp += item.Value.value;
-        }
-
-        monsterPorpertBar[0].UpdateLevelUp(hp.ToString(),hmp.ToString());
-        monsterPorpertBar[1].UpdateLevelUp(atk.ToString(), amp.ToString());
-        monsterPorpertBar[2].UpdateLevelUp(def.ToString(), dmp.ToString());
-        monsterPorpertBar[3].UpdateLevelUp(MMtool.ColorToString(produce, Bi.BuffChangeProduce()), pmp.ToString());
-        monsterPorpertBar[4].UpdateLevelUp(MMtool.ColorToString(research, Bi.BuffChangeResearch()), rmp.ToString());
-        monsterPorpertBar[5].UpdateLevelUp(MMtool.ColorToString(creation, Bi.BuffChangeCreation()), cmp.ToString());
+            int index = System.Array.IndexOf(mutationTypes, item.Value.type);
+            if (index >= 0)
+                mutations[index] += item.Value.value;
+        }
+
+        monsterPorpertBar[0].UpdateLevelUp(hp.ToString(), mutations[0].ToString());
+        monsterPorpertBar[1].UpdateLevelUp(atk.ToString(), mutations[1].ToString());
+        monsterPorpertBar[2].UpdateLevelUp(def.ToString(), mutations[2].ToString());
+        monsterPorpertBar[3].UpdateLevelUp(MMtool.ColorToString(produce, Bi.BuffChangeProduce()), mutations[3].ToString());
+        monsterPorpertBar[4].UpdateLevelUp(MMtool.ColorToString(research, Bi.BuffChangeResearch()), mutations[4].ToString());
+        monsterPorpertBar[5].UpdateLevelUp(MMtool.ColorToString(creation, Bi.BuffChangeCreation()), mutations[5].ToString());
         MutationUpdateSilder();
     }
 
     public void MutationUpdateSilder()
     {
         // Each fraction is the stat over that role's maximum for it.
-        monsterPorpertBar[0].InitSildeValue((float)Bi.MonsterHp() / (float)Bi.role.MaxHp());
-        monsterPorpertBar[1].InitSildeValue((float)Bi.MonsterAtk() / (float)Bi.role.MaxAtk());
-        monsterPorpertBar[2].InitSildeValue((float)Bi.MonsterDef() / (float)Bi.role.MaxDef());
-        monsterPorpertBar[3].InitSildeValue((float)Bi.MonsterProduce() / (float)Bi.role.MaxProduce());
-        monsterPorpertBar[4].InitSildeValue((float)Bi.MonsterResearch() / (float)Bi.role.MaxResearch());
-        monsterPorpertBar[5].InitSildeValue((float)Bi.MonsterCreation() / (float)Bi.role.MaxCreation());
+        InitSilders(Bi, false);
     }
 
     public void UpdateBackSilder()
     {
         // Back bars always use Bi's stats, so they stay fixed during the animation.
-        monsterPorpertBar[0].InitBackSildeValue((float)Bi.MonsterHp() / (float)Bi.role.MaxHp());
-        monsterPorpertBar[1].InitBackSildeValue((float)Bi.MonsterAtk() / (float)Bi.role.MaxAtk());
-        monsterPorpertBar[2].InitBackSildeValue((float)Bi.MonsterDef() / (float)Bi.role.MaxDef());
-        monsterPorpertBar[3].InitBackSildeValue((float)Bi.MonsterProduce() / (float)Bi.role.MaxProduce());
-        monsterPorpertBar[4].InitBackSildeValue((float)Bi.MonsterResearch() / (float)Bi.role.MaxResearch());
-        monsterPorpertBar[5].InitBackSildeValue((float)Bi.MonsterCreation() / (float)Bi.role.MaxCreation());
+        InitSilders(Bi, true);
     }
 
 
@@ -342,12 +306,7 @@
     {
         // Front bars put rBi's current stats over Bi's role maxima and are redrawn after every
         // level gained.
-        monsterPorpertBar[0].InitSildeValue((float)rBi.MonsterHp() /(float)Bi.role.MaxHp());
-        monsterPorpertBar[1].InitSildeValue((float)rBi.MonsterAtk() / (float)Bi.role.MaxAtk());
-        monsterPorpertBar[2].InitSildeValue((float)rBi.MonsterDef() / (float)Bi.role.MaxDef());
-        monsterPorpertBar[3].InitSildeValue((float)rBi.MonsterProduce() / (float)Bi.role.MaxProduce());
-        monsterPorpertBar[4].InitSildeValue((float)rBi.MonsterResearch() / (float)Bi.role.MaxResearch());
-        monsterPorpertBar[5].InitSildeValue((float)rBi.MonsterCreation() / (float)Bi.role.MaxCreation());
+        InitSilders(rBi, false);
     }
 
     public void UpdateStars( int lv)
@@ -427,4 +386,37 @@
             item.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the experience label as rBi's current experience over the cap of its current level.
+    /// </summary>
+    void ShowExpLabel()
+    {
+        exp.gameObject.SetActive(true);
+        exp.text = rBi.roleValue.RoleExpCurr + "/" + roleGrowing.RoleExp * rBi.role.RoleExpRate;
+    }
+
+    /// <summary>
+    /// Sets each of the six bars to info's stat over Bi's role maximum for it. back selects the
+    /// back bars instead of the front ones.
+    /// </summary>
+    void InitSilders(BuildingInfo info, bool back)
+    {
+        float[] fractions =
+        {
+            (float)info.MonsterHp() / (float)Bi.role.MaxHp(),
+            (float)info.MonsterAtk() / (float)Bi.role.MaxAtk(),
+            (float)info.MonsterDef() / (float)Bi.role.MaxDef(),
+            (float)info.MonsterProduce() / (float)Bi.role.MaxProduce(),
+            (float)info.MonsterResearch() / (float)Bi.role.MaxResearch(),
+            (float)info.MonsterCreation() / (float)Bi.role.MaxCreation()
+        };
+        for (int i = 0; i < fractions.Length; i++)
+        {
+            if (back)
+                monsterPorpertBar[i].InitBackSildeValue(fractions[i]);
+            else
+                monsterPorpertBar[i].InitSildeValue(fractions[i]);
+        }
+    }
 }
